A widget that is switched off while the pointer rests on it stays the hovered widget, so its tooltip can linger after the widget has gone, or return when it is shown again. Hovered should only ever give a widget that is active.

Hovered is a plain static auto-property, so it hands back whichever widget was last stored, whatever has happened to that widget since. Letting go of it depends on the pointer leaving. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so a widget that is hidden under the pointer never gets its exit call and stays in Hovered until another widget is entered. The tooltip code only checks that the widget is not null before taking its Details or Tooltip. A deactivated Unity object passes that check, and it also keeps a hovered text from getting its turn.

I want the rule to sit where the value is read. Clearing it in OnDisable is the obvious alternative, but Unity calls only the most derived version of that message, so any subclass with its own OnDisable would silently bypass it. A check in the getter holds for every subclass. I keep the private setter, so code in the class that assigns Hovered works as before, and the public type and name stay the same.

The getter forgets the inactive widget instead of merely hiding it. Otherwise a menu closed under the pointer and reopened later would make its old button hovered again with the pointer elsewhere. The cost is that a widget switched off and on again, with a read in between, must be entered anew. If nothing reads Hovered while the widget is off, the old value does survive, but the tooltip code probably reads it every frame. A destroyed widget still compares equal to null, as it does today.

Take a button that is entered and then has its game object deactivated: Hovered gives that button now and will give null. For a button that stays active, both give the button. A test should pin down those two cases, a component with enabled set to false, and a widget reactivated after a read, which should still give null.

@@ -4,7 +4,7 @@
  * the rect's size from GetSize, hiding the base member. Pointer clicks and drags are reported as
  * positions relative to the rect through ToLocalPercent. Update polls the mouse each frame to
  * report presses that land outside the rect. A static Hovered field, shared by all widgets, tracks
- * the last one entered.
+ * the last one entered, and lets go of it once it is found switched off.
  */
 using System;
 using SongsOfConquest.Client.Adventure;
@@ -146,8 +146,23 @@
             handler?.Invoke(UITransformOperations.ToLocalPercent(this, eventData.position));
         }
 
+        private static UITransform _hovered;
+
         // The widget under the pointer, whose details (or else its tooltip) the tooltip manager draws.
-        public static UITransform Hovered { get; private set; }
+        // A widget switched off under the pointer gets no exit event, so it is dropped here on reading;
+        // it has to be entered again to count as hovered.
+        public static UITransform Hovered
+        {
+            get
+            {
+                if (_hovered != null && !_hovered.isActiveAndEnabled)
+                {
+                    _hovered = null;
+                }
+                return _hovered;
+            }
+            private set => _hovered = value;
+        }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
